On a Rebuild object, the rebuild type and the numbers that belong to it are separate properties, and nothing in managed code ties them together. A caller can set ManualDegree and forget to switch RebuildType to Manual, or choose Advanced and leave old limits in place, and no error points to the mistake. Callers should be able to choose a manual rebuild with its degree, or an advanced rebuild with its maximum degree and maximum segment count, in one step. If a number is refused, the rebuild type must not be switched. The existing properties must keep working exactly as they do now.

The class holds only a Tag, and its settings are independent read-write properties over native get/set pairs. The class comment says outright that the properties do not consult each other, and it gives RebuildType and ManualDegree as its example of a coupling that is not enforced. That is reasonable for a thin wrapper, but it leaves every caller to know which numbers belong to which rebuild type and to write all of them.

The mistake this invites is a quiet one. Suppose RebuildType is None, which is 0, and a caller writes only ManualDegree = 5. Managed code sends the 5 and does nothing about the type, so unless the native side switches it by itself, the object still says None. The reverse slip is setting RebuildType to Manual while ManualDegree still holds an earlier number. Each single write is legitimate, so there is no status to turn into an NXException.

I want one call per rebuild type that has numbers of its own. SetManualRebuild takes the degree, and SetAdvancedRebuild takes the maximum degree and the maximum segment count. The parameters are required, so the compiler asks for the values that the caller would otherwise forget. None and KeepParameterization have no numbers that I can match to them by name, so assigning RebuildType directly remains the way to select those two.

The other option would be to put the coupling into the existing setters, for example by having a write to ManualDegree also switch RebuildType to Manual. I reject that because it changes what today's callers get. Code that stores a degree in advance while it keeps another rebuild type would suddenly have its type changed. Separate methods leave every current property write with the meaning it has now.

The new methods assign the existing properties and do not call the native imports themselves. According to the file's header, each accessor already calls JAM.StartCall, looks up the Tag and turns a nonzero status into an NXException. By going through the properties I get the same error handling for each write, and I need no new entry point in the native library. The cost is two or three native calls per method, which is what a careful caller makes by hand today.

The order of the writes matters. I write the numbers first and RebuildType last, so a refused number throws before the type is touched. Take SetManualRebuild(-1). Managed code has no range check, so -1 goes to the native setter as it is. If the native side refuses it, the caller gets an NXException and the Manual type is never sent. With the type written first, the same failure would leave the object switched to Manual with a degree that nobody chose.

SetAdvancedRebuild has one more partial case. With SetAdvancedRebuild(7, 20), the 7 goes to MaximumDegree, the 20 to MaximumSegments, and then RebuildType becomes Advanced, which crosses the boundary as 2. If the 20 is refused, the 7 has already been stored. I do not roll it back, because the restoring write could itself fail and its exception would then hide the first one. The method's comment states this, so a caller who needs the old maximum degree back can read it beforehand.

Two assumptions about the native side still have to be checked. The first is that it accepts ManualDegree, MaximumDegree and MaximumSegments while another rebuild type is active, and that it does not reset them when the type changes. The second is that the two maximum values are the ones Advanced uses. The names make that pairing probable, but nothing in managed code confirms it. Degree and DegreeType are not part of either call, because I have no basis for tying them to one rebuild type.

The builders in Features are where this is probably most useful. StyledCornerBuilder exposes its base curve settings as a Rebuild through BaseCurveRebuildData, so a caller there can set up a manual rebuild in one statement on that property. Since I only add members, existing code that obtains such an object keeps compiling and behaving as before. The header, the class comment, the RebuildType comment and the enum comment should mention the new calls, so that a reader who starts at the properties finds them.

A test needs a live native object. It should start from None, call SetManualRebuild(5), and read back 5 from ManualDegree and Manual from RebuildType. It should then call SetAdvancedRebuild(7, 20) and read back 7, 20 and Advanced, which also checks the assumption that a change of type does not reset the numbers. The failure case needs a value that the native side really refuses. With it, the test should expect an NXException and find RebuildType unchanged.

@@ -4,7 +4,9 @@
  * properties, each backed by a get/set pair exported from libmodl. Each accessor calls
  * JAM.StartCall, converts the Tag with JAM.Lookup, makes the native call and turns a nonzero
  * status into an NXException, returning an out value only on success. No value is cached or
- * range-checked in managed code, so each read asks the native object again. Validate implements
+ * range-checked in managed code, so each read asks the native object again. SetManualRebuild and
+ * SetAdvancedRebuild write the values of one rebuild type and then the type itself, through those
+ * same properties. Validate implements
  * IComponentBuilder through a shared check in libpart, and the two nested enums cross the boundary
  * as ints.
  */
@@ -23,7 +25,9 @@
 {
     /// <summary>
     /// Holds only the inherited Tag, and the properties do not consult each other in managed code,
-    /// so no coupling between, say, RebuildType and ManualDegree is enforced here.
+    /// so no coupling between, say, RebuildType and ManualDegree is enforced here. To choose a
+    /// rebuild type together with its values in one step, call SetManualRebuild or
+    /// SetAdvancedRebuild.
     /// </summary>
     public class Rebuild : TaggedObject, IComponentBuilder
     {
@@ -221,6 +225,24 @@
             }
         }
         /// <summary>
+        /// Selects a manual rebuild of the given degree in one call.
+        /// <para>
+        /// ManualDegree is written first and RebuildType last, so RebuildType is not written if
+        /// the degree is refused.
+        /// </para>
+        /// </summary>
+        /// <param name="manualDegree">The value to store in ManualDegree.</param>
+        /// <exception cref="NXOpen.NXException">
+        /// The native side refused the degree or the rebuild type.
+        /// </exception>
+        public  void SetManualRebuild(int manualDegree)
+        {
+            // Each property setter makes its own native call and throws on a nonzero status, so
+            // a refused degree leaves this method before the type is sent.
+            ManualDegree = manualDegree;
+            RebuildType = NXOpen.GeometricUtilities.Rebuild.RebuildTypes.Manual;
+        }
+        /// <summary>
         /// Gets or sets the maximum degree
         /// </summary>
         /// <exception cref="NXOpen.NXException">
@@ -280,7 +302,33 @@
         }
         
         /// <summary>
+        /// Selects an advanced rebuild with the given limits in one call.
+        /// <para>
+        /// MaximumDegree is written first, MaximumSegments second and RebuildType last, so
+        /// RebuildType is not written if either limit is refused. A MaximumDegree that was
+        /// accepted before MaximumSegments was refused is not rolled back.
+        /// </para>
+        /// </summary>
+        /// <param name="maximumDegree">The value to store in MaximumDegree.</param>
+        /// <param name="maximumSegments">The value to store in MaximumSegments.</param>
+        /// <exception cref="NXOpen.NXException">
+        /// The native side refused one of the limits or the rebuild type.
+        /// </exception>
+        public  void SetAdvancedRebuild(int maximumDegree, int maximumSegments)
+        {
+            // As in SetManualRebuild, the type goes last so that a refused limit cannot leave the
+            // object newly switched to Advanced.
+            MaximumDegree = maximumDegree;
+            MaximumSegments = maximumSegments;
+            RebuildType = NXOpen.GeometricUtilities.Rebuild.RebuildTypes.Advanced;
+        }
+        
+        /// <summary>
         /// Gets or sets the option for rebuilding.
+        /// <para>
+        /// The setter sends only the type. SetManualRebuild and SetAdvancedRebuild send the
+        /// matching values along with it.
+        /// </para>
         /// </summary>
         /// <exception cref="NXOpen.NXException">
         /// </exception>
@@ -344,7 +392,9 @@
         {
             /// <summary>
             /// None is 0, so a default-initialized RebuildTypes variable reads as None; Manual,
-            /// Advanced and KeepParameterization follow as 1, 2 and 3.
+            /// Advanced and KeepParameterization follow as 1, 2 and 3. SetManualRebuild selects
+            /// Manual and SetAdvancedRebuild selects Advanced; None and KeepParameterization are
+            /// selected through the RebuildType property.
             /// </summary>
             None = 0, 
             Manual,
